When a session write fails, the recorder keeps events in memory and tries again only when another event arrives. If the call goes quiet, an already recovered store stays unused and everything queued would die with the process. Queued events should reach the store once the retry interval has passed, even without new events, and attempts should still be no closer together than that interval. The next recorded event should report the recovery with the full count. If the store fails again before then, that event should simply count as deferred. Completion must never overlap such an attempt.

The recorder's promise is that an event is durable or at least queued for the next write. The weak spot is the phrase "next write". After a failure, WriteHealthy puts the event in `_pending`, stamps `_lastAttempt` and returns Failed. From then on the only code that drains the queue before completion is WriteFailing, and it runs only because somebody calls WriteAsync with a new event.

That ties recovery to conversation. Someone puts the call on hold, the lock on the database goes away a few seconds later, and nothing happens. The queued events exist only in process memory for the whole silence. If the process dies in that window they are gone, although the store was ready to take them long before. The retry interval reads like a schedule, but it is really just a minimum distance between attempts.

Take an interval of 10 seconds. At t=0 a write fails and the result is Failed with one event queued. At t=3 a second event comes and is Deferred with two queued. The store is free again at t=5, and the next event arrives at t=95. Under the present lines both events sit in memory until t=95, when WriteFailing writes three events and returns Recovered with "дописано 3 событий".

With the new lines a timer fires at t=10, finds the interval elapsed and commits the two queued events. At t=95 the queue is empty, so WriteHealthy writes the third event alone. Because `_caughtUp` holds 2, it returns Recovered with 1 + 2, which is the same "дописано 3 событий". The message is the one the caller gets today, but the exposure shrinks from about 95 seconds to about 10.

I use a one-shot timer from the recorder's own `_time`, armed after each failed attempt, rather than a permanent loop. A healthy session never creates it, so the normal path pays only for an uncontended lock. Taking it from the TimeProvider also means a test clock can drive it. Shortening the retry interval would not help, because with no event there is still nobody to act on it. Leaving the queue to completion is no answer either, since a crash never gets that far.

A timer means a second thread, so the queue and the connection need an owner at every moment. `_gate` covers the whole body of a write and the whole body of a timer attempt. The cost is that a write arriving in the middle of a timer attempt waits for it, roughly as long as the retry busy timeout allows. An in-call retry already stalls the caller on that same timeout today, so I accept this and say so in the remarks on WriteAsync.

Both paths share `_lastAttempt`. If the timer fails at t=10, an event at t=12 is Deferred at once, whereas today it would try the store itself, since 12 seconds have passed since t=0. I prefer that: the store was refused two seconds ago, and the capture side is spared another stall. In a long outage most of the waiting moves off the caller's thread.

The callback has to cope with firing at an awkward moment. A write may have drained the queue first, in which case there is nothing to do. A write may have just tried and failed while the callback waited for the gate, or the timer may fire a hair before the timestamp clock agrees. In both cases it computes the remaining wait and re-arms for that, instead of hammering the store or silently giving up. A zero interval would make the timer spin, so there I fall back to the existing one-second pause.

Reporting needs some care. CallRecording awaits the result of WriteAsync, and it probably turns Failed and Recovered into notices for the user, so a silent catch-up would leave it believing the store is down. There is no event channel on this class and I do not want to invent one, so the next write carries the news. If nothing more is recorded, the caller simply hears about it no earlier than completion.

One corner follows from that. Suppose the timer catches up and then the next event's write fails again. The caller was told Failed and never told Recovered, so a second Failed would describe a fresh outage that, from its side, never began. I return Deferred in that case and keep `_caughtUp`, so the eventual Recovered counts everything written since the failure it knows about. The warning is still logged.

An exception escaping a timer callback would take the process down, so the callback must catch everything. SessionStoreException is the expected kind and schedules the next attempt. For anything else I log and stop the timer without touching `_lastAttempt`. The interval has already elapsed by then, so the next write tries in its own call and the caller meets the same exception it would meet today, instead of having it swallowed in the background.

Completion must own the queue and the connection outright. It therefore begins by taking the gate and disposing the timer. Waiting for a running attempt could block, so that step goes through Task.Run, in keeping with an async caller's expectations. A callback that wakes up late sees a null timer and leaves. When no write ever failed, the timer is null and completion starts exactly as it does now, with no extra hop.

One thing still has to be checked outside this code: CallRecording creates a command directly on the recorder's connection. That is probably done while the recording is being set up, before any event has failed and so before a timer can exist. If it turned out to happen mid-session, it could collide with a timer transaction and would need to move.

The tests should use a controllable clock. One holds a lock, records two events, releases the lock, advances past the interval without writing, and checks that both rows are committed and PendingEvents is 0; the next write must then return Recovered with a count of three. Another keeps the lock through the timer attempt and checks that the next write is Deferred and that nothing is duplicated after a later recovery. A third completes the session while an attempt is in flight and expects every event exactly once, with no further attempt afterwards.

@@ -17,7 +17,9 @@
 /// Every batch is committed in its own transaction. While the store answers, each event is
 /// written on its own with the normal busy timeout. When a write fails, the event is queued in
 /// memory and later events are only queued until the retry interval has passed; then the whole
-/// queue is written again with the retry timeout. Completion folds whatever is still queued into
+/// queue is written again with the retry timeout, by the next event or, when none comes, by a
+/// timer. What the timer wrote is reported by the next event's write. Completion first stops
+/// the timer, then folds whatever is still queued into
 /// the final transaction and retries that transaction until the completion grace runs out.
 /// Once completion has started, further writes are refused.
 /// </remarks>
@@ -36,7 +38,15 @@
     private readonly ILogger _logger;
     private readonly SessionRowWriter _rows;
     private const string EventSavepoint = "event";
+    /// <summary>Keeps writes and the retry timer from using the queue and the connection at once.</summary>
+    private readonly object _gate = new();
     private long _lastAttempt;
+
+    /// <summary>One-shot timer; null until a write fails and again once completion has begun.</summary>
+    private ITimer? _retryTimer;
+
+    /// <summary>Events the timer has written that no write result has reported yet.</summary>
+    private int _caughtUp;
     private int _rejected;
     private bool _sawRunning;
     private long _utteranceCount;
@@ -100,7 +110,10 @@
     /// </summary>
     /// <remarks>
     /// When a write is needed it runs inside this call, so the event is durable before the
-    /// task completes and the stall is bounded by the configured busy timeout.
+    /// task completes and the stall is bounded by the configured busy timeout. A timer attempt
+    /// that is already running is waited for first, which the retry busy timeout bounds.
+    /// If the timer has written the queue since the last call, the result is
+    /// <see cref="RecorderWriteState.Recovered"/> and counts those events as well.
     /// </remarks>
     /// <exception cref="ArgumentNullException">
     /// The event was not given, so there is nothing to record.
@@ -124,9 +137,12 @@
         }
 
         cancellationToken.ThrowIfCancellationRequested();
-        Observe(transcriptEvent);
         var item = new PendingEvent(transcriptEvent, _time.GetUtcNow().ToUnixTimeMilliseconds());
-        return ValueTask.FromResult(_pending.Count == 0 ? WriteHealthy(item) : WriteFailing(item));
+        lock (_gate)
+        {
+            Observe(transcriptEvent);
+            return ValueTask.FromResult(_pending.Count == 0 ? WriteHealthy(item) : WriteFailing(item));
+        }
     }
 
     /// <summary>
@@ -138,16 +154,23 @@
         try
         {
             WriteBatch([item], _settings.BusyTimeout);
-            return new RecorderWriteResult(RecorderWriteState.Saved, 0, Message: null);
+            return _caughtUp > 0
+                ? ReportRecovered(1)
+                : new RecorderWriteResult(RecorderWriteState.Saved, 0, Message: null);
         }
         catch (SessionStoreException error)
         {
             // Stays queued and returns at once, so the capture pipeline keeps flowing.
             _pending.Add(item);
-            _lastAttempt = _time.GetTimestamp();
+            ScheduleRetry();
             var message = FailureMessage(error);
             _logger.LogWarning("Запись сессии #{SessionId} не удалась ({Code}); события копятся в памяти", SessionId, error.Code);
-            return new RecorderWriteResult(RecorderWriteState.Failed, _pending.Count, message);
+
+            // The caller was never told about the timer's catch-up, so for it the earlier
+            // failure simply goes on.
+            return _caughtUp > 0
+                ? new RecorderWriteResult(RecorderWriteState.Deferred, _pending.Count, Message: null)
+                : new RecorderWriteResult(RecorderWriteState.Failed, _pending.Count, message);
         }
     }
 
@@ -165,16 +188,97 @@
 
         try
         {
-            var count = _pending.Count;
-            WriteBatch(_pending, _settings.RetryBusyTimeout);
-            _pending.Clear();
-            _logger.LogInformation("Хранилище снова доступно, сессия #{SessionId}: дописано событий {Count}", SessionId, count);
-            return new RecorderWriteResult(RecorderWriteState.Recovered, 0, $"хранилище снова доступно: дописано {count} событий");
+            return ReportRecovered(WriteQueue());
         }
         catch (SessionStoreException)
         {
-            _lastAttempt = _time.GetTimestamp();
+            ScheduleRetry();
             return new RecorderWriteResult(RecorderWriteState.Deferred, _pending.Count, Message: null);
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole queue with the retry busy timeout and empties it. Returns the number of
+    /// events written; on failure the queue is left as it was.
+    /// </summary>
+    private int WriteQueue()
+    {
+        var count = _pending.Count;
+        WriteBatch(_pending, _settings.RetryBusyTimeout);
+        _pending.Clear();
+        _logger.LogInformation("Хранилище снова доступно, сессия #{SessionId}: дописано событий {Count}", SessionId, count);
+        return count;
+    }
+
+    /// <summary>
+    /// Reports that the store answers again, counting the events just written together with
+    /// those the timer wrote earlier.
+    /// </summary>
+    private RecorderWriteResult ReportRecovered(int written)
+    {
+        var count = written + _caughtUp;
+        _caughtUp = 0;
+        return new RecorderWriteResult(RecorderWriteState.Recovered, 0, $"хранилище снова доступно: дописано {count} событий");
+    }
+
+    /// <summary>
+    /// Notes a failed attempt and arms the timer, so the queue is retried even if no event comes.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        _lastAttempt = _time.GetTimestamp();
+
+        // With a zero interval every write retries, but the timer must still pause in between.
+        var due = _settings.RetryInterval > TimeSpan.Zero ? _settings.RetryInterval : CompleteRetryPause;
+        _retryTimer ??= _time.CreateTimer(_ => RetryQueue(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        _retryTimer.Change(due, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Timer callback: writes the queue when no event has done so within the retry interval.
+    /// </summary>
+    private void RetryQueue()
+    {
+        lock (_gate)
+        {
+            // Completion has taken over, or a write has already emptied the queue.
+            if (_retryTimer is null || _pending.Count == 0)
+            {
+                return;
+            }
+
+            // A write may have tried while this callback waited for the gate.
+            var wait = _settings.RetryInterval - _time.GetElapsedTime(_lastAttempt);
+            if (wait > TimeSpan.Zero)
+            {
+                _retryTimer.Change(wait, Timeout.InfiniteTimeSpan);
+                return;
+            }
+
+            try
+            {
+                _caughtUp += WriteQueue();
+            }
+            catch (SessionStoreException)
+            {
+                ScheduleRetry();
+            }
+            catch (Exception error)
+            {
+                // Must not escape a timer callback. The attempt is not noted, so the next write
+                // tries at once and its caller gets the failure.
+                _logger.LogWarning(error, "Фоновая дозапись сессии #{SessionId} прервана", SessionId);
+            }
+        }
+    }
+
+    /// <summary>Waits for a running timer attempt to end and prevents any further one.</summary>
+    private void StopRetryTimer()
+    {
+        lock (_gate)
+        {
+            _retryTimer?.Dispose();
+            _retryTimer = null;
         }
     }
 
@@ -198,6 +302,13 @@
 
     private async Task<RecorderCompletion> CompleteCoreAsync(TimeSpan? timelineDuration, bool retry, CancellationToken cancellationToken)
     {
+        // From here on the queue and the connection belong to completion alone. Waiting for a
+        // running timer attempt is kept off the calling thread.
+        if (_retryTimer is not null)
+        {
+            await Task.Run(StopRetryTimer, CancellationToken.None).ConfigureAwait(false);
+        }
+
         // A session that never ran and recognized nothing is discarded outright.
         var discard = !_sawRunning && _utteranceCount == 0;
 
